InnerLogger keeps its level twice: once as the level itself and again as five separate enabled flags that have to be recalculated whenever the level is set. The same "is this level on" test is then repeated in each of the five logging methods. Anyone touching levels has to keep all of these in step, and a missed one silently drops or leaks messages. Let the logger hold its level once and decide in one place whether a message is written. What gets logged, the public members and the enabled properties' answers must stay the same.

The logger has one real setting here, its level, yet it stores six things to represent it. There is the `level` field, and beside it `debugEnabled`, `infoEnabled`, `warnEnabled`, `errorEnabled` and `fatalEnabled`. All five flags are pure functions of `level`: `UpdateEnable` fills each one by passing a fixed member of `LogLevel` and the current level to `LogLevels.IsEnableTo`. Nothing else feeds into them, so they carry no information that the level does not already hold.

The cost of that second copy shows in the code around it. `Level` cannot be a simple property, because its setter has to call `UpdateEnable` after storing the value. The constructor needs a comment warning that it must assign through the property and not the field, since otherwise every flag would stay false and the logger would be mute. A class that needs such a warning in its own constructor has a trap in it, and the trap exists only because of the stored flags.

The same decision is then spread out once more on the writing side. `Debug`, `Info`, `Warn`, `Error` and `Fatal` each wrap a single call to the private `Log` in a test of the matching property. Each of them has to name its level twice, once as a property and once as an enum member. A slip such as testing `WarnEnabled` before passing `LogLevel.ERROR` would compile without complaint and quietly lose or admit messages. The present five are paired correctly, so I am removing the chance of a mistake and not mending one.

My approach is to keep only the level and to ask one private method, `IsEnabled`, whether a message of a given level passes. It hands the message level and `Level` to `LogLevels.IsEnableTo`, the very call `UpdateEnable` makes today, with the arguments in the same order. The five public properties return what it says for their own member, and `Log` asks it before sending anything to the target. The logging methods then shrink to one line each and name their level once.

Once no flags need refreshing, `Level` has nothing to do on assignment, so it becomes an automatic property in the same form as `Target`, which already sits right below it. The constructor can keep its `Level = level` line untouched, and the warning above it goes away because the property and its storage are no longer two different routes. The old field has an explicit initial value of `LogLevel.DEBUG`, but the constructor always overwrites it, so dropping that initialiser changes nothing.

I considered keeping the flags and only moving the test into `Log`. That would need `Log` to pick the right flag for a level, which means a switch or an array indexed by the enum, and either one adds machinery to preserve a copy I want gone. I also considered leaving the guards in the five methods and replacing only the flags. That removes the stale-state risk but leaves five near-identical blocks, which is half of what makes this part awkward to read.

The argument for the flags is speed: the header comment says that level checks are plain field reads. After this change a check is a comparison made through a couple of small calls, and a suppressed message also enters `Log` before it is dropped. I accept that. By the time `Debug` runs, the caller has already built the message and usually the `params` array, which probably costs more than the comparison does. I have no measurements, so I claim only that the work is small and constant and allocates nothing new.

That last point depends on how the arguments travel. Each public method receives `param` as an `object[]` and passes that same array to `Log`, whose last parameter is also `params object[]`. The array goes through as it is and is not wrapped in another one, exactly as happens today for enabled messages. Moving the test inside `Log` therefore creates no extra array on the suppressed path, and a null array passed explicitly by a caller still arrives as null.

Take a logger whose level is WARN and a call to `Info("loaded")`. Today the setter has stored false in `infoEnabled`, `InfoEnabled` returns false, and the body is skipped. Under the new lines `Info` calls `Log` with `LogLevel.INFO`, `IsEnabled` compares INFO with WARN and returns false, and `Log` returns before it touches `Target`. In both cases the target hears nothing, and reading `InfoEnabled` gives false.

Now take `Error("failed")` on the same logger. Today `errorEnabled` is true, so `Log` runs and the target receives the logger's name, `LogLevel.ERROR`, 0 as the time stamp, the message and an empty parameter array. With the new lines `IsEnabled` returns true for ERROR against WARN, the early return is passed over, and the same call to `Target.Log` is made with the same five arguments. The line that makes that call is left alone, along with its comment about the time stamp.

The two ends of the range deserve the same check. With the level at DEBUG every one of the five members passes, and with NONE none does, because FATAL is below NONE, as the existing comment explains. I keep that explanation next to the comparison, since it is the least obvious part of the ordering. Inside `Log` the parameter is called `level`, which today hides the field of the same name; with the field gone, `level` can only mean the message and `Level` can only mean the logger.

Changing the level of an existing logger has to keep working, because callers such as `LoadingController` fetch a logger by name once and hold it in a static field. The header comment says that changed settings reach existing loggers through `Refresh`, which presumably assigns `Level` on the same objects. With a derived answer, the next check after that assignment sees the new level with no further step. There is also no moment at which some flags reflect the old level and others the new one.

Two comments would become false and have to follow the code. The header's sentence about working out enabled flags whenever the level is set now says that the logger keeps only its level and compares against it on each check. The summary above the flags disappears together with them. The signatures of the public logging methods, the `Enabled` properties, `Level`, `Target` and the constructor all stay as they are, so code that uses a logger compiles as before.

A test should set a recording `LogTarget` on a logger and, for each of the six values of `LogLevel`, call all five logging methods and read all five properties. The messages that reach the target should be exactly those whose property reads true: all five for DEBUG, three for WARN, none for NONE. A second case should move one logger from WARN to DEBUG and back, checking after each assignment that `Info` is written and then dropped again. That pins the behaviour the stored flags exist to provide.

@@ -4,8 +4,8 @@
  * and target when it is created. Rules are kept sorted from longest name to shortest, so the
  * longest rule that is a prefix of a logger's name wins; otherwise the default level applies.
  * Changes to rules, the default level or the target reach loggers that already exist only after
- * Refresh. InnerLogger works out its enabled flags whenever its level is set, so level checks are
- * plain field reads.
+ * Refresh. InnerLogger keeps only its level; each enabled check and each log call compares
+ * against that level at the moment it is made.
  */
 using System;
 using System.Text;
@@ -107,83 +107,66 @@
 internal class InnerLogger : Logger {
     
     private string name;
-    private LogLevel level = LogLevel.DEBUG;
-    /// <summary>
-    /// These cache the level checks; UpdateEnable recomputes them each time Level is set.
-    /// </summary>
-    private bool debugEnabled, infoEnabled, warnEnabled, errorEnabled, fatalEnabled;
     
     public InnerLogger(string name, LogLevel level, LogTarget target) {
         this.name = name;
         this.Target = target;
-        // Goes through the property, not the field, so UpdateEnable fills the flags; otherwise
-        // they would all stay false.
         Level = level;
     }
     
     public string Name { get { return name; } }
 
-    public LogLevel Level { 
-        get { return level; }
-        set { 
-            level = value;
-            UpdateEnable();
-        }
-    }
+    public LogLevel Level { get; set; }
     
     public LogTarget Target { get; set; }
     
     public void Debug(object message, params object[] param) {
-        if (DebugEnabled) {
-            Log(LogLevel.DEBUG, message, param);
-        }
+        Log(LogLevel.DEBUG, message, param);
     }
 
     public void Info(object message, params object[] param) {
-        if (InfoEnabled) {        
-            Log(LogLevel.INFO, message, param);
-        }
+        Log(LogLevel.INFO, message, param);
     }
 
     public void Warn(object message, params object[] param) {
-        if (WarnEnabled) {
-            Log(LogLevel.WARN, message, param);
-        }
+        Log(LogLevel.WARN, message, param);
     }
 
     public void Error(object message, params object[] param) {
-        if (ErrorEnabled) {
-            Log(LogLevel.ERROR, message, param);
-        }
+        Log(LogLevel.ERROR, message, param);
     }
 
     public void Fatal(object message, params object[] param) {
-        if (FatalEnabled) {
-            Log(LogLevel.FATAL, message, param);
-        }
-    }
-    
-    public bool DebugEnabled { get { return debugEnabled; } }
-
-    public bool InfoEnabled { get { return infoEnabled; } }
-
-    public bool WarnEnabled { get { return warnEnabled; } }
-
-    public bool ErrorEnabled { get { return errorEnabled; } }
-
-    public bool FatalEnabled { get { return fatalEnabled; } }
-    
-    private void UpdateEnable() {
-        // With level WARN, DEBUG and INFO come out false while WARN, ERROR and FATAL come out
-        // true; with NONE all five are false, because FATAL is below NONE.
-        debugEnabled = LogLevels.IsEnableTo(LogLevel.DEBUG, level);
-        infoEnabled  = LogLevels.IsEnableTo(LogLevel.INFO, level);
-        warnEnabled  = LogLevels.IsEnableTo(LogLevel.WARN, level);
-        errorEnabled = LogLevels.IsEnableTo(LogLevel.ERROR, level);
-        fatalEnabled = LogLevels.IsEnableTo(LogLevel.FATAL, level);
+        Log(LogLevel.FATAL, message, param);
+    }
+    
+    public bool DebugEnabled { get { return IsEnabled(LogLevel.DEBUG); } }
+
+    public bool InfoEnabled { get { return IsEnabled(LogLevel.INFO); } }
+
+    public bool WarnEnabled { get { return IsEnabled(LogLevel.WARN); } }
+
+    public bool ErrorEnabled { get { return IsEnabled(LogLevel.ERROR); } }
+
+    public bool FatalEnabled { get { return IsEnabled(LogLevel.FATAL); } }
+    
+    /// <summary>
+    /// The one place that decides whether a message of the given level is written; the Enabled
+    /// properties and Log both ask here.
+    /// </summary>
+    private bool IsEnabled(LogLevel messageLevel) {
+        // With Level WARN, DEBUG and INFO give false while WARN, ERROR and FATAL give true; with
+        // NONE all five give false, because FATAL is below NONE.
+        return LogLevels.IsEnableTo(messageLevel, Level);
     }
         
+    /// <summary>
+    /// Sends a message to the target, or drops it when its level is not enabled.
+    /// </summary>
     private void Log(LogLevel level, object message, params object[] param) {
+        if (!IsEnabled(level)) {
+            return;
+        }
         // Always passes 0 as the time stamp.
         Target.Log(name, level, 0, message, param);
     }
